The all-star goal always needs exactly three item slots to finish, no matter how the level is set up. Designers want to set how many equipped balls must reach the kill target, through the objective's second parameter, while levels that leave it unset keep the current rule of three.

IsSucc compares m_finish_counter with a literal 3. The counter goes up once per slot, the first time that slot's count reaches Ext.Param0 while its sign is still hidden. So the number of slots needed is fixed in code. A level cannot ask for "any two of your balls" or "four balls" without a new objective class. Ext.Param1 is already part of the objective data that the test helper fills in. As far as I can tell, this class does not read it yet, so it is the natural place for the count.

I want to keep today's behaviour for every existing level, so a missing value must still mean three. I will treat Param1 as the required slot count only when it is positive. Zero or a negative value falls back to 3. I am not deriving the count from PlayerInfo.Instance.CurItemBalls.Count. That would quietly change the outcome for players who equip fewer or more than three balls, and it would not let a designer ask for fewer slots than are equipped. I will put the rule in a small public read-only property next to Infos, so tests and UI can read the number the goal expects, and IsSucc will compare against it.

I am keeping the exact-equality comparison so nothing else about success changes. That includes the case where more slots finish than required, where IsSucc flips back to false as it does today with three. Whether that should become "at least" is a separate question. The comment above IsSucc says "exactly three" and has to be reworded to follow the configured count. The count shown in the localized description still uses Param0 only, so nothing there changes.

Here are two examples. With Param1 = 0 and three slots finished, the old code gives 3 == 3, which succeeds, and the new code gives 3 == 3 too. With Param1 = 2 and two slots finished, the old code gives 2 == 3, false, and the new code gives 2 == 2, true. A test should build the objective with Param1 = 2 and check that IsSucc turns true after two slots finish. Another should check that Param1 = 0 still needs three. The existing AllStar test probably passes a zero Param1, so it keeps working.

@@ -26,6 +26,20 @@
   {
     get {
       return m_infos ;
+    }
+  }
+
+  /// <summary>
+  /// Number of finished slots the goal needs: Ext.Param1 when it is positive, otherwise three.
+  /// </summary>
+  public int RequiredSlots
+  {
+    get {
+      if (Ext.Param1 > 0)
+      {
+        return Ext.Param1 ;
+      }
+      return 3 ;
     }
   }
 
@@ -73,8 +87,8 @@
 
   public override bool IsSucc()
   {
-    // Succeeds only when exactly three slots have finished.
-    return m_finish_counter == 3 ;
+    // Succeeds only when exactly RequiredSlots slots have finished (three unless Param1 sets it).
+    return m_finish_counter == RequiredSlots ;
   }
 
   void OnKillCreature(Bullet blt, GameObject obj)
